Several conditions of the DDA precursor filter are spread over two independent properties: a value and the flag that makes it count. Setting an intensity threshold, ion m/z or spectrum pattern without its flag leaves the condition silently off, and a retention time range can be stored back to front. Callers should be able to switch each of these conditions on with its value, or off again, in one step. A range that is reversed or contains NaN should be refused at that point, leaving the filter as it was. Setting properties directly, and the cleared state, must stay as they are.

The filter is a bag of automatic properties, and three of its conditions are each stored in two of them. IntensityThreshold goes with ValidInt, IncludeIonMz goes with ValidIncludeIon, and SpecPatternList goes with ValidSpecPattern. Nothing links the two halves. Each has a plain getter and setter, so a caller can write one and forget the other, and the object has no way of noticing.

The starting state makes that mistake easy. Clear sets the three values to 0 and the three flags to false, so every condition begins switched off. A caller who then assigns only the value has done the part that looks important and has missed the part that activates it. No exception follows, and the filter simply carries a number that is marked as not valid.

Take a threshold of 5000 as a concrete case. Today, starting from the cleared state, assigning 5000 to IntensityThreshold leaves ValidInt false. The Qtfl code passes both on as separate numbers, the flag as 1 or 0, so what goes out is 5000 followed by 0. The library on the other side probably ignores the threshold then, and the caller gets an unfiltered precursor list without a hint why. With a single operation, SetIntensityThreshold(5000), the object holds 5000 and true, and the pair that goes out is 5000 and 1.

The opposite slip exists as well. Setting ValidInt back to false leaves the old 5000 in place. That is probably harmless to the receiver, but the filter is then in a state that differs from a cleared one, which is confusing when someone inspects it or later turns the flag on again. So I want a matching operation for switching off that returns both halves to the values Clear gives them.

The retention time range is a slightly different pair. StartRt and EndRt have no flag, and both are 0.0 after Clear. Here the risk is order: 12.5 as the start and 3.0 as the end are accepted by the two setters without complaint. The Qtfl reading code does compare StartRt with EndRt and reacts when the start is greater, but that happens much later, at the query, far from the line where the values were mixed up. Other readers may not check at all; I would have to look at them to be sure.

I therefore add SetRtRange, which takes both ends together and throws an ArgumentException if they are not in ascending order. For 12.5 and 3.0 it throws before either property is assigned, so a filter that held 1.0 and 2.0 still holds 1.0 and 2.0 afterwards. For 3.0 and 12.5 it stores both. Equal ends are allowed, because the existing comparison only objects when the start is strictly greater, and I don't want the new entry point to be stricter than the code that consumes the values.

NaN deserves a thought, since these are doubles. A test of the form start greater than end is false when either side is NaN, so such a range would slip through a check written that way. I write the condition as the negation of start less than or equal to end, which is true for NaN and so rejects it with the same exception. That form looks odd at first sight, so it gets a short comment to stop someone from tidying it into the weaker version.

The tempting alternative is to let the value setters raise the flags themselves, so that assigning IntensityThreshold turns ValidInt on. I reject that because it changes what existing code gets. A caller that sets ValidInt to false first and the threshold second would end up with the condition active, and Clear itself assigns IntensityThreshold before ValidInt but ValidIncludeIon before IncludeIonMz, so the result would depend on statement order. Putting the range check into the StartRt and EndRt setters fails for a similar reason: moving a range from 1.0 and 2.0 to 5.0 and 6.0 passes through 5.0 and 2.0 on the way.

Replacing each pair with a nullable value would express the idea most cleanly, but the separate flags and numbers are read by name elsewhere in the program, so the properties have to remain. Additional methods on top of them are the compatible route. They hold no state of their own; they only write the existing properties. Whatever copies or transmits those properties should therefore need no attention.

I place each pair of methods directly behind the properties it governs, so that someone looking at ValidInt also finds the call that sets it properly. A short remark on the class states the rule: a value counts only together with its flag, and the Set and Clear methods keep the two in step. Without that remark the rule would have to be inferred from the names, which is how the mistake arises in the first place.

Clear then uses the new switching-off methods in place of its own assignments for these four conditions. That keeps one definition of what off means for each of them, so the individual operation and the full reset cannot drift apart. The resulting values are the same as before: 0 and false for the three flagged conditions, and 0.0 twice for the range. Charge, MonoIsotopic and ExclusionSaturatedSpectrum have no companion flag here and keep their direct assignments. A freshly created filter, which callers pass to GetPrecursorList as it is, should look the same to them.

I deliberately do not judge the flagged values themselves. A threshold of 0 with the flag on is a legitimate request as far as this class can tell, and it differs from the flag being off, so SetIntensityThreshold(0) yields 0 and true. Likewise I pass the m/z and the pattern number through untouched, because their scale and permitted values are decided by whoever consumes them, and guessing limits here could refuse input that works today.

Two things remain to be checked. The class derives from PrecursorFilter, and if the base already had a method with one of the new names, the new one could hide it and give a compiler warning; that is unlikely given how specific the names are. The other is whether any present caller sets a value without its flag on purpose. Such a caller keeps working, since the properties behave as they do now, and moving callers over to the new methods can happen separately.

Tests should pin down the pairing and the refusal. For each flagged condition, setting it must give the value and true, and clearing it must give 0 and false while leaving the other conditions alone. For the range, an ordered pair and an equal pair are stored, while 12.5 with 3.0, and NaN on either side, throw ArgumentException and leave the earlier range intact. One more test should set everything, call Clear, and compare each property with that of a new filter. Finally, assigning IntensityThreshold directly must still leave ValidInt false, so that the compatibility promise is written down.

@@ -6,6 +6,11 @@
     /// <summary>
     /// PrecursorFilter class for Mass IntDDA-MS/MS data
     /// </summary>
+    /// <remarks>
+    /// The intensity threshold, the include ion and the spectrum pattern only count together with
+    /// their Valid flag. The Set and Clear methods of a condition keep its value and flag in step;
+    /// assigning the properties directly leaves that to the caller.
+    /// </remarks>
     public class DdaPrecursorFilter : PrecursorFilter
     {
         /// <summary>
@@ -41,6 +46,23 @@
             set;
         }
         /// <summary>
+        /// Sets IntensityThreshold and switches it on through ValidInt
+        /// </summary>
+        /// <param name="threshold">Intensity threshold</param>
+        public void SetIntensityThreshold(Int32 threshold)
+        {
+            IntensityThreshold = threshold;
+            ValidInt = true;
+        }
+        /// <summary>
+        /// Switches the intensity threshold off and resets its value
+        /// </summary>
+        public void ClearIntensityThreshold()
+        {
+            IntensityThreshold = 0;
+            ValidInt = false;
+        }
+        /// <summary>
         /// ExclusionIonFlag
         /// </summary>
         public Boolean ValidIncludeIon
@@ -57,6 +79,23 @@
             set;
         }
         /// <summary>
+        /// Sets IncludeIonMz and switches it on through ValidIncludeIon
+        /// </summary>
+        /// <param name="mz">Value for IncludeIonMz, in the same scale as the property</param>
+        public void SetIncludeIon(Int64 mz)
+        {
+            IncludeIonMz = mz;
+            ValidIncludeIon = true;
+        }
+        /// <summary>
+        /// Switches the ion condition off and resets its value
+        /// </summary>
+        public void ClearIncludeIon()
+        {
+            IncludeIonMz = 0;
+            ValidIncludeIon = false;
+        }
+        /// <summary>
         /// SpecPatternFilterFlag
         /// </summary>
         public bool ValidSpecPattern
@@ -73,6 +112,23 @@
             set;
         }
         /// <summary>
+        /// Sets SpecPatternList and switches it on through ValidSpecPattern
+        /// </summary>
+        /// <param name="patternList">Value for SpecPatternList</param>
+        public void SetSpecPattern(Int16 patternList)
+        {
+            SpecPatternList = patternList;
+            ValidSpecPattern = true;
+        }
+        /// <summary>
+        /// Switches the spectrum pattern condition off and resets its value
+        /// </summary>
+        public void ClearSpecPattern()
+        {
+            SpecPatternList = 0;
+            ValidSpecPattern = false;
+        }
+        /// <summary>
         /// Saturated spectrum exclusion MS2 switch info
         /// </summary>
         public Int16 ExclusionSaturatedSpectrum
@@ -95,6 +151,31 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sets StartRt and EndRt together
+        /// </summary>
+        /// <param name="startRt">Start of the range</param>
+        /// <param name="endRt">End of the range, equal to or after the start</param>
+        /// <exception cref="ArgumentException">The start is after the end, or one of them is NaN</exception>
+        public void SetRtRange(Double startRt, Double endRt)
+        {
+            // Negated on purpose: a plain startRt > endRt would let NaN through.
+            if (!(startRt <= endRt))
+            {
+                throw new ArgumentException(String.Format(
+                    "The start of the range ({0}) must be less than or equal to its end ({1}).", startRt, endRt));
+            }
+            StartRt = startRt;
+            EndRt = endRt;
+        }
+        /// <summary>
+        /// Resets the range to its initial values
+        /// </summary>
+        public void ClearRtRange()
+        {
+            StartRt = 0.0;
+            EndRt = 0.0;
         }
 
         /// <summary>
@@ -125,15 +206,11 @@
             base.Clear();
             Charge = 0;
             MonoIsotopic = 0;
-            IntensityThreshold = 0;
-            ValidInt = false;
-            ValidIncludeIon = false;
-            IncludeIonMz = 0;
-            ValidSpecPattern = false;
-            SpecPatternList = 0;
+            ClearIntensityThreshold();
+            ClearIncludeIon();
+            ClearSpecPattern();
             ExclusionSaturatedSpectrum = 0;
-            StartRt = 0.0;
-            EndRt = 0.0;
+            ClearRtRange();
         }
         /// <summary>
         /// 値のコピー
